The rule that decides whether a widget from another data source can be compared with the defining widget is written out twice: once when the defining widget is applied to widgets already held, and once when a widget is added later. Only a comment holds the two together, so they can drift apart unnoticed. Keep the rule in one place, with exactly the same widgets accepted and rejected as today.

The comparability rule is simple: measures are ignored, and every other dimension must have an identical one in the defining widget's data source. Today it exists as two hand-written loops. ApplyDefiningWidget walks otherDims and raises an isRemovable flag, while AddWidget walks dims and returns as soon as it finds a miss. The condition inside both is the same, and the comment in AddWidget admits that it mirrors the other filter. If someone refines one loop and forgets the other, nothing fails to compile, but the same widget gets a different verdict depending on when it arrives.

That matters because the program uses both orders: the data extractor fills an index and then applies the output widget, and it also creates an index with the defining widget already set. I therefore want one private static method, HasOnlySharedDimensions, that takes the defining data source document and a dimension dictionary and answers yes or no. ApplyDefiningWidget removes the widget when the answer is no, and AddWidget returns. Routing one method through the other would be the alternative, but they react differently to a miss: one removes an indexed widget, the other declines to index a new one. Only the question is shared, so only the question moves. The test for an equal data source stays at each call site, since ApplyDefiningWidget has to advance its index and continue there.

Take a widget from another source with three dimensions in this order: a measure, one with an identical match, and one without. The present loop in ApplyDefiningWidget leaves isRemovable false for the first two and sets it to true on the third, so the widget is removed; AddWidget returns on the third. With the shared method both calls get false on the third dimension, so the outcomes are the same. For a widget holding a measure and one matched dimension, the flag stays false today and the method returns true, so it is kept in one path and added to _otherDatasourceWidgets in the other.

There is one small difference in the work done. The flag loop carries on looking up dimensions after the first miss, whereas the shared method stops, as AddWidget already does. The flag is never reset to false within that loop, so the verdict cannot change, assuming FindIdenticalDimension is a plain lookup, which it probably is. An empty dictionary or one holding only measures still counts as comparable, and in those cases the data source is still never touched.

A test should pin the agreement between the two orders: apply the defining widget after adding, then before adding, and expect the same verdict for a measure-only widget, a fully matched one, and one whose unmatched dimension comes first or last. The mirror comment in AddWidget loses its meaning, so the explanation of the rule moves to the shared method.

@@ -104,8 +104,6 @@
 			// 4. Use dimensionality for widget searching
 			for (int i = 0; i < _widgets.Count; )
 			{
-				bool isRemovable = false;
-
 				DataSourceDocument otherDs = InformationSourceManagerDocument.GetManager().GetDataSource(_widgets[i].DataSourceDID);
 				// Widgets on the same data source are always kept and need no dimension check.
 				if (ds == otherDs)
@@ -114,20 +112,7 @@
 					continue;
 				}
 
-				DimensionDictionary otherDims = _widgetToDims[_widgets[i]];
-
-				for (int j = 0; j < otherDims.Count; ++j)
-				{
-					
-					// Measures are skipped; any other dimension without an identical one in the
-					// defining data source makes the widget incomparable.
-					if(otherDims[j].DimensionType != DimensionTypes.Measure && ds.DataSource.FindIdenticalDimension(otherDims[j]) == null)
-					{
-						isRemovable = true;
-					}
-				}
-
-				if (isRemovable)
+				if (!HasOnlySharedDimensions(ds, _widgetToDims[_widgets[i]]))
 				{
 					RemoveWidget(_widgets[i]);
 				}
@@ -254,13 +239,8 @@
 				
 				if (ds != otherDs)
 				{
-					for (int i = 0; i < dims.Count; ++i)
-					{
-						// Mirrors the filter in ApplyDefiningWidget, so a widget added after the
-						// defining widget is judged the same way.
-						if (dims[i].DimensionType != DimensionTypes.Measure && ds.DataSource.FindIdenticalDimension(dims[i]) == null)
-							return;
-					}
+					if (!HasOnlySharedDimensions(ds, dims))
+						return;
 					_otherDatasourceWidgets.Add(wgt);
 				}
 			}
@@ -285,6 +265,22 @@
 			{
 				_multiDimWidgets.Add(wgt);
 			}
+		}
+		/// <summary>
+		/// Tells whether a widget from another data source can be compared with the defining widget.
+		/// Measures are skipped; any other dimension without an identical one in the
+		/// defining data source makes the widget incomparable.
+		/// </summary>
+		/// <param name="ds">Data source of the defining widget</param>
+		/// <param name="dims">Dimensionality of the other widget</param>
+		private static bool HasOnlySharedDimensions(DataSourceDocument ds, DimensionDictionary dims)
+		{
+			for (int i = 0; i < dims.Count; ++i)
+			{
+				if (dims[i].DimensionType != DimensionTypes.Measure && ds.DataSource.FindIdenticalDimension(dims[i]) == null)
+					return false;
+			}
+			return true;
 		}
 		/// <summary>Removes widget from collection</summary>
 		internal void RemoveWidget(IWidget wgt)
